When a layout capture is refused because the drawing context changed, the refusal barely says what moved. The check after rendering only reports that the source was not unchanged, and the check before cloning omits even that, always claims a different drawing is active, and leaves out a header conflict that may have caused it. A client cannot tell a layout switch from a save or a style change. Both refusals should list each recorded source setting that differs, with its values before and after. The earlier one should also report truthfully whether the drawing is the same, plus any header conflict. Error codes, messages and acceptance rules stay unchanged.

The capture records its context in SourceStamp, a JSON object holding the file name, current space, CTAB, CVPORT, the fingerprint and version GUIDs, the update time, the hand seed, DBMOD and various style, unit and layer settings. The string taken at the start is kept as basis and compared with a fresh one at two points: after the clone preflight and after rendering. At both points only the yes or no of the comparison survives, although the two strings together hold the exact answer to the question a client asks next, namely what changed.

The refusal after rendering passes on unchanged_around_render, which folds the active-document test and the whole stamp into one boolean. The refusal after the preflight is poorer. It has no stamp verdict, it carries no header_conflict although events.HeaderConflict is one of the conditions that trigger it, and it sets same_drawing to the constant false. That last value is simply wrong whenever the same document is still active and only a revision, a setting or the camera has moved.

Take a drawing where CTAB is "Layout1" in basis and "Model" by the time the preflight ends, with the same document active. The present lines throw CAPTURE_CONTEXT_CHANGED with same_drawing=false, two revisions, and whatever the event watcher saw first. Nothing mentions the tab. With the new lines same_drawing is true and stamp_changes holds an entry with name "ctab", before "Layout1" and after "Model", next to any other field that moved with it.

A second case is DBMOD going from 0 to 1 during rendering. Today the client gets same_drawing=true and unchanged_around_render=false and has to guess. Afterwards those two values are the same, and stamp_changes contains "dirty" with 0 and 1. That is enough to decide between simply retrying and asking the user to stop editing first.

I derive the list from the two JSON strings rather than turning the stamp into a typed record with a comparison per field. The strings are what the acceptance rule compares, so a list built from them cannot disagree with the verdict: if the strings differ, at least one field differs in its raw text, and if they match, the list is empty. A new stamp field also appears in the report without anyone remembering to add it. Both strings come from the same anonymous object, so every name in the first exists in the second and GetProperty is safe.

The stamp must be taken once per check and then reused. Calling SourceStamp again while building the error could describe a later state than the one that caused the refusal. So checkpoint and closing hold the string that is compared, and the same string goes to StampChanges. In the preflight check this means the stamp is now read even when the revision has already moved, where the short-circuit used to skip it. I want that, because a moved revision is exactly when the list helps. It is a read of settings that has already succeeded for basis moments earlier.

When another document has become active I keep the present behaviour of not taking the stamp. CTAB, CVPORT and DBMOD are asked of the application, so they would describe the wrong drawing, and the original database may be on its way out. In that case stamp_changes is null rather than empty. Null means not compared, and an empty array means compared and equal. The second happens when only the camera, the revision or a header conflict is behind the refusal. The camera read in the preflight condition stays last, where it is, so a failure there cannot replace a refusal that an earlier condition already justifies.

Two stamp fields, ptr and wptr, are native addresses. Their numbers tell a client nothing, so the entry gives the name and leaves both values null. That still distinguishes a replaced working database from a changed setting. All other values are passed as JsonElement, so numbers stay numbers and strings stay strings; they are cloned because the parsed documents are disposed when the helper returns.

For compatibility, Read keeps its signature, and CadReader, which returns its result directly, needs nothing new. The accepted path returns the same fields. What a client can notice is confined to the details of CAPTURE_CONTEXT_CHANGED: the extra stamp_changes in both refusals, header_conflict in the earlier one, and same_drawing there now being true when it is true. A client that treated the constant false as a marker for the earlier stage would have to use the message text instead, which does not change. The stamp's field names become visible outside, so the comment above it should say so.

A test can pin most of this on StampChanges with plain strings: identical input gives an empty array, a missing second stamp gives null, a changed ctab gives one entry with both values, and a changed ptr gives one entry with null values. Against a host, switching the layout between baseline and check should yield same_drawing true and a "ctab" entry, and activating another drawing should yield false and null.

@@ -5,7 +5,8 @@
  * revision baseline and a JSON source stamp, and for the current drawing runs a clone preflight.
  * After rendering it checks the document, stamp, revision and camera again. DrawingCaptureEvents
  * watches the database for the whole run, and its Finish result decides whether the capture is
- * accepted.
+ * accepted. A refusal for a changed context lists the source stamp fields that moved, with their
+ * values before and after.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -30,6 +31,12 @@
     static string Ticks()=>(System.Diagnostics.Stopwatch.GetTimestamp()*(10_000_000.0/System.Diagnostics.Stopwatch.Frequency)).ToString("0",System.Globalization.CultureInfo.InvariantCulture);
     static string? HandleOf(CadDb.ObjectId id)=>id.IsNull?null:id.Handle.ToString();
 
+    /// <summary>
+    /// One source stamp field that differs between two checks, as sent in the refusal details. Both
+    /// values are null for the native pointers, whose addresses mean nothing to a client.
+    /// </summary>
+    sealed record StampChange(string name,JsonElement? before,JsonElement? after);
+
     internal static Result Read(Request request,string instance,DocumentRegistry documents,CancellationToken cancellation)
     {
  // Dirty reads the DBMOD system variable so modification-state changes show up in the source stamp
@@ -47,7 +54,8 @@
         var savedSource=arguments.SelectedSource=="saved_drawing";if(savedSource&&!document.IsNamedDrawing)throw new DomainException("SAVED_DRAWING_UNAVAILABLE","This drawing has no saved DWG. Use current_drawing to observe it.");
         // SourceStamp serializes the database and working-database pointers, file name, current
         // space, CTAB, CVPORT, the database GUIDs, handseed, DBMOD and style settings. Two stamps
-        // that differ mean the capture context moved.
+        // that differ mean the capture context moved. The field names reach the client through
+        // StampChanges, so renaming one changes the refusal details.
         var database=document.Database; string SourceStamp()=>JsonSerializer.Serialize(new{ptr=((CadHost.DisposableWrapper)database).UnmanagedObject.ToInt64(),wptr=CadDb.HostApplicationServices.WorkingDatabase is null?(long?)null:((CadHost.DisposableWrapper)CadDb.HostApplicationServices.WorkingDatabase).UnmanagedObject.ToInt64(),file=document.Name,current=HandleOf(database.CurrentSpaceId),ctab=Host.Application.GetSystemVariable("CTAB")?.ToString(),cvport=Host.Application.GetSystemVariable("CVPORT"),fingerprint=database.FingerprintGuid,version=database.VersionGuid,update=database.Tduupdate,handseed=database.Handseed.ToString(),dirty=Dirty(),units=database.Insunits,measurement=database.Measurement,tableStyle=HandleOf(database.Tablestyle),leaderStyle=HandleOf(database.MLeaderstyle),annotationScale=database.Cannoscale?.Name,layerEval=database.LayerEval,layerNotify=database.LayerNotify});
         try
         {
@@ -62,7 +70,18 @@
                 // The preflight can take time, so the context is checked again afterwards. A
                 // context change is reported before any clone conflict the preflight found.
                 var conflict=DrawingClonePreflight.Find(database,cancellation);
-                if(document!=Host.Application.DocumentManager.MdiActiveDocument||baseline!=state.Revision||events.HeaderConflict is not null||basis!=SourceStamp()||initial.camera_token!=CameraViewReader.Read(instance,state).view?.camera_token)throw new DomainException("CAPTURE_CONTEXT_CHANGED","The active drawing changed during the pre-clone check.",true,new{same_drawing=false,revision_before=baseline,revision_after=state.Revision,first_source_change=events.FirstSourceChange,first_source_handle=events.FirstSourceHandle});
+                // The stamp is taken only while this drawing is active, because CTAB, CVPORT and
+                // DBMOD would otherwise describe another document.
+                bool same=document==Host.Application.DocumentManager.MdiActiveDocument;var checkpoint=same?SourceStamp():null;
+                if(!same||baseline!=state.Revision||events.HeaderConflict is not null||basis!=checkpoint||initial.camera_token!=CameraViewReader.Read(instance,state).view?.camera_token)
+                    throw new DomainException("CAPTURE_CONTEXT_CHANGED","The active drawing changed during the pre-clone check.",true,new
+                    {
+                        same_drawing=same,
+                        revision_before=baseline,revision_after=state.Revision,
+                        first_source_change=events.FirstSourceChange,first_source_handle=events.FirstSourceHandle,
+                        header_conflict=events.HeaderConflict,
+                        stamp_changes=StampChanges(basis,checkpoint)
+                    });
                 if(conflict is not null)throw conflict.Refusal();
             }
             // The render receives the initial render mode and camera, so the image matches the
@@ -75,10 +94,20 @@
             cancellation.ThrowIfCancellationRequested();input?.VerifySavedBasis(cancellation);
             // Acceptance needs the same active document, an equal source stamp, an identical
             // revision string and the same camera token.
-            var final=CameraViewReader.Read(instance,state);bool current=document==Host.Application.DocumentManager.MdiActiveDocument;bool complete=current&&basis==SourceStamp();string ending=state.Revision;bool accepted=current&complete&&baseline.Equals(ending,StringComparison.Ordinal)&&final.view?.camera_token==initial.camera_token;
+            var final=CameraViewReader.Read(instance,state);bool current=document==Host.Application.DocumentManager.MdiActiveDocument;var closing=current?SourceStamp():null;bool complete=current&&basis==closing;string ending=state.Revision;bool accepted=current&complete&&baseline.Equals(ending,StringComparison.Ordinal)&&final.view?.camera_token==initial.camera_token;
             // Finish gets the combined verdict. On rejection, camera equality is recomputed with
-            // the tokens blanked, so the report shows whether the view itself changed.
-            if(!events.Finish(accepted))throw new DomainException("CAPTURE_CONTEXT_CHANGED","The source drawing, camera or observed database changed during rendering.",true,new{same_drawing=current,unchanged_around_render=complete,camera_unchanged=final.view is not null&&JsonSerializer.Serialize(final.view with{camera_token=""})==JsonSerializer.Serialize(initial with{camera_token=""}),revision_before=baseline,revision_after=ending,revision_now=state.Revision,first_source_change=events.FirstSourceChange,first_source_handle=events.FirstSourceHandle,header_conflict=events.HeaderConflict});
+            // the tokens blanked, so the report shows whether the view itself changed. The stamp
+            // changes come from the same stamp the verdict used.
+            if(!events.Finish(accepted))
+                throw new DomainException("CAPTURE_CONTEXT_CHANGED","The source drawing, camera or observed database changed during rendering.",true,new
+                {
+                    same_drawing=current,unchanged_around_render=complete,
+                    camera_unchanged=final.view is not null&&JsonSerializer.Serialize(final.view with{camera_token=""})==JsonSerializer.Serialize(initial with{camera_token=""}),
+                    revision_before=baseline,revision_after=ending,revision_now=state.Revision,
+                    first_source_change=events.FirstSourceChange,first_source_handle=events.FirstSourceHandle,
+                    header_conflict=events.HeaderConflict,
+                    stamp_changes=StampChanges(basis,closing)
+                });
             var data=new{selected_source=arguments.SelectedSource,capture_mode="native_layout_bitmap",temporary_png_basis=arguments.ExternalPng?"external_png":null,bridge_id=state.Id,file=document.IsNamedDrawing?document.Name:null,revision=baseline,ctab=Host.Application.GetSystemVariable("CTAB")?.ToString(),current_space=HandleOf(database.CurrentSpaceId),camera=initial,render_camera=source.render_camera,renderer_view=source.render_camera is null?"editor_view":"native_model_view",dirty=Dirty(),source_sha256=input?.Sha256,source_length_bytes=input?.Length,palette="native_dark_palette",reference_status=references};
             // Width and height are read big-endian from PNG header offsets 16 and 20, right after
             // the signature and the IHDR chunk length and type.
@@ -89,4 +118,24 @@
         catch(UnauthorizedAccessException){throw new DomainException("SAVED_DRAWING_UNAVAILABLE","Access to the saved DWG or private drawing input directory was denied.");}catch(InvalidOperationException ex){throw new DomainException("DRAWING_RENDER_UNAVAILABLE",ex.Message);}
         catch(CadHost.Exception ex){throw new DomainException("DRAWING_RENDER_UNAVAILABLE","The native layout renderer could not form this drawing view.",false,new{status=ex.ErrorStatus.ToString()});}
     }
+
+    /// <summary>
+    /// Lists the fields that differ between two source stamps, in stamp order. Null means the second
+    /// stamp was not taken because another drawing was active; an empty array means equal stamps.
+    /// </summary>
+    static StampChange[]? StampChanges(string before,string? after)
+    {
+        if(after is null)return null;
+        using var first=JsonDocument.Parse(before);using var last=JsonDocument.Parse(after);
+        var changes=new List<StampChange>();
+        foreach(var field in first.RootElement.EnumerateObject())
+        {
+            var now=last.RootElement.GetProperty(field.Name);
+            if(field.Value.GetRawText()==now.GetRawText())continue;
+            // Values are cloned because both documents are disposed on return.
+            if(field.Name is "ptr" or "wptr")changes.Add(new StampChange(field.Name,null,null));
+            else changes.Add(new StampChange(field.Name,field.Value.Clone(),now.Clone()));
+        }
+        return changes.ToArray();
+    }
 }
